The price-level dialog accepts any year of four characters. A caller has no way to limit the choice to years it knows are usable, for instance years for which inflation figures exist. A mistyped year such as 2052 can only be caught in the confirmation prompt, and nothing there shows that it is wrong. I want optional lower and upper limits, set by the caller as MinimumJaar and MaximumJaar. When OK is pressed with a year outside them, the user gets a warning naming the allowed range and the dialog stays open. While the user types such a year, no correction factor is computed. Callers that set no limits must see no difference.

The dialog lets the user type a new price-level year, shows the correction factor while typing, and on OK asks for confirmation before turning the result into OK. The only check on the year is in GetPPCorrectieFactor. There, a text length of exactly four enables OK and any other length disables it. ValidateUserInput exists and btnOK_Click already branches on it, but it always returns true. So any four-digit year other than the current one goes all the way to the confirmation question. One caller then passes NieuwPrijspeil and a fresh GetPPCorrectieFactor to a task that rewrites the cost items. A typo in the year can therefore rewrite real amounts.

What is missing is a way for the caller to say which years are acceptable. The dialog cannot know that itself. Callers do, probably from the data they have. So I want two optional, nullable limits as public properties, MinimumJaar and MaximumJaar, with null meaning no restriction. The one caller I know of creates the window, assigns SettingFinancieel, and reads MessageBoxResult, NieuwPrijspeil, GetPPCorrectieFactor and CorrigeerBestaandePrijzen. It never sets a limit, so by default every year must stay allowed and its flow must stay exactly as it is.

The code already suggests two ways to enforce a limit. One is to extend the enabling logic in GetPPCorrectieFactor so that OK is disabled for years outside the range. The other is to fill in the empty ValidateUserInput that btnOK_Click already consults. Disabling OK alone leaves the user staring at a grey button with no reason given. So the main enforcement belongs in ValidateUserInput, which can show a message naming the range. For that message to be reachable, GetPPCorrectieFactor must not disable OK for an out-of-range year.

GetPPCorrectieFactor still changes, for a different reason. With four characters it builds an InflatieCorrectieCalculator and asks for GetInflatiefactor from the current JaarPrijspeil to the typed year. If a caller sets limits, years outside them are probably ones the calculator cannot serve. Asking anyway would pop the generic "Fout" box on a keystroke. So for a parsed year outside the range the method returns 1, as it does for a year that is not yet complete, and leaves OK enabled so that pressing it explains the problem. The calculator is not built in that case. Its doc comment has to say this, because the current comment lists only the three outcomes for "202", "2025" and an exception.

btnOK_Click also has a flaw that my change would expose. Whatever ValidateUserInput returns, the method falls through to this.Hide(). A failed validation would close the dialog with Cancel, and the user would have to reopen it and retype. I keep the validation result in a local and hide only when it is true. A rejected year therefore leaves the dialog open with m_messageboxResult still at Cancel, which the method sets first. The surrounding comment about hiding instead of closing stays true, and I extend it to mention the rejected case. I prefer this to restructuring the whole confirmation block around an early return. The local keeps the existing nesting and both confirmation prompts exactly as they are.

Inside ValidateUserInput I read txtJaarPrijspeilNieuw.ValueInteger and check the range only when it has a value. An empty or unreadable year is a different problem. Today btnOK_Click meets it through ValueInteger.Value, throws, and shows the exception text without hiding. I leave that behaviour alone so that nothing changes for callers without limits. When the year is out of range, the method shows a warning, puts the focus back in the year box and returns false. The warning reads "Het nieuwe prijspeil valt buiten het toegestane bereik. Kies een jaar …", followed by a range phrase. The phrase comes from a small helper that says "tussen X en Y", "vanaf X" or "tot en met Y", depending on which limits are set. The helper is only called once a year has failed the range test, so at least one limit is always set when it runs.

The range test itself goes into one private method, IsJaarBinnenBereik, with both bounds inclusive and a null bound imposing nothing. Both GetPPCorrectieFactor and ValidateUserInput use it, so the typing path and the OK path cannot disagree about what counts as allowed. Inclusive bounds match how someone would read a setting such as "up to and including 2030".

The setters need some care. A caller might set the limits before or after SettingFinancieel. Assigning SettingFinancieel writes the current year into the text box, which fires TextChanged and so GetPPCorrectieFactor, and then forces the label to 1. If the limits arrive later, the label still reflects the year without the limits. That is harmless for the current year, but I still refresh the label from the setters through SetLblCorrectieFactor, so that the display always matches the rules in force. The refresh only happens once a setting is assigned, because GetPPCorrectieFactor reads m_settingFinancieel for a four-character year. A minimum above the maximum is a caller error. The setters reject it with ArgumentOutOfRangeException instead of producing a dialog that accepts nothing.

Here is an example with limits 2015 and 2030 and a current JaarPrijspeil of 2023. The user types "2010". Today the length is four, so the calculator is asked for the factor from 2023 to 2010 and OK is enabled. Pressing OK leads straight to the confirmation, and a Yes makes the result OK. After the change, the label shows 1 in its four-decimal format and OK stays enabled. Pressing OK shows the warning with "Kies een jaar tussen 2015 en 2030.", the focus returns to the year box, the dialog stays open and MessageBoxResult remains Cancel. Typing "2025" instead behaves exactly as now in both versions: the factor from 2023 to 2025 appears, OK is enabled, and the confirmation follows.

Without limits, IsJaarBinnenBereik always returns true. ValidateUserInput then returns true without a message, invoerGeldig is true, and the window hides after the same confirmation logic as before. GetPPCorrectieFactor goes on to the calculator as it does now. The known caller never sets the new properties, so what it reads stays the same. That includes its later call to GetPPCorrectieFactor, which runs only after an OK result. An OK result now also implies an allowed year, so that call never hits the new early return with limits in place.

Another edge case is the current year lying outside the limits the caller sets. The label then shows 1 and OK is enabled. Pressing OK without changing the year triggers the warning, because validation runs before the "same year means Cancel" comparison. That is consistent: the year in the box is not allowed. Cancel still works as before. Years with fewer than four characters still disable OK as before, since the range check sits inside the length-four branch.

The header comment at the top describes the caller's contract, so I add a sentence there about the optional limits and what OK does with a year outside them. The comment on m_settingFinancieel stays accurate, since SetControls and GetPPCorrectieFactor still read the setting.

A test should cover several cases. With no limits, OK on any differing year reaches the confirmation as before. With limits, OK on a year below the minimum or above the maximum leaves the window visible and MessageBoxResult at Cancel, while the exact bounds themselves pass. An out-of-range four-digit year yields 1 from GetPPCorrectieFactor without building the calculator. Setting a minimum above the maximum throws. Finally, setting limits after SettingFinancieel refreshes the label.

@@ -3,7 +3,8 @@
  * caller assigns SettingFinancieel, shows the window, and after it hides reads MessageBoxResult,
  * CorrigeerBestaandePrijzen and NieuwPrijspeil. Each edit of the year recomputes the correction
  * factor label and enables or disables OK. OK yields a result of OK only when the year differs and
- * the user confirms the warning.
+ * the user confirms the warning. The caller may also limit the choice through MinimumJaar and
+ * MaximumJaar; OK on a year outside them shows a warning and keeps the dialog open.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,14 @@
         /// SetControls and GetPPCorrectieFactor read it.
         /// </summary>
         private ORMRAMING.EntityClasses.SettingFinancieelEntity m_settingFinancieel;
+        /// <summary>
+        /// Lowest allowed new year, inclusive; null means no lower limit.
+        /// </summary>
+        private int? m_minimumJaar;
+        /// <summary>
+        /// Highest allowed new year, inclusive; null means no upper limit.
+        /// </summary>
+        private int? m_maximumJaar;
 
         public winWijzigPrijspeilInvoer()
         {
@@ -50,6 +59,46 @@
             {
                 m_settingFinancieel = value;
                 SetControls();
+            }
+        }
+
+        /// <summary>
+        /// Optional lower limit for the new year. Once a setting is assigned, the label is refreshed.
+        /// </summary>
+        public int? MinimumJaar
+        {
+            get { return m_minimumJaar; }
+            set
+            {
+                if (value.HasValue && m_maximumJaar.HasValue && value.Value > m_maximumJaar.Value)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Het minimumjaar mag niet na het maximumjaar liggen.");
+                }
+                m_minimumJaar = value;
+                if (m_settingFinancieel != null)
+                {
+                    SetLblCorrectieFactor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional upper limit for the new year. Once a setting is assigned, the label is refreshed.
+        /// </summary>
+        public int? MaximumJaar
+        {
+            get { return m_maximumJaar; }
+            set
+            {
+                if (value.HasValue && m_minimumJaar.HasValue && value.Value < m_minimumJaar.Value)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Het maximumjaar mag niet voor het minimumjaar liggen.");
+                }
+                m_maximumJaar = value;
+                if (m_settingFinancieel != null)
+                {
+                    SetLblCorrectieFactor();
+                }
             }
         }
 
@@ -64,7 +113,8 @@
                 // Starting from Cancel means an unchanged year or a declined confirmation both
                 // leave Cancel as the result.
                 m_messageboxResult = System.Windows.MessageBoxResult.Cancel;
-                if (ValidateUserInput())
+                bool invoerGeldig = ValidateUserInput();
+                if (invoerGeldig)
                 {
                     // Choosing the current year again closes the dialog with Cancel, so nothing
                     // gets applied.
@@ -90,9 +140,12 @@
                         }
                     }
                 }
-                // Hiding instead of closing keeps the instance alive, so the caller can still read
-                // the result properties.
-                this.Hide();
+                // A rejected year keeps the dialog open so the user can correct it. Hiding instead of
+                // closing keeps the instance alive, so the caller can still read the result properties.
+                if (invoerGeldig)
+                {
+                    this.Hide();
+                }
             }
             catch (Exception ex)
             {
@@ -113,7 +166,48 @@
         private bool ValidateUserInput()
         {
             bool validationSucceeded = true;
+            int? jaarNieuw = this.txtJaarPrijspeilNieuw.ValueInteger;
+            // Only the allowed range is checked here; a missing year is left to btnOK_Click as before.
+            if (jaarNieuw.HasValue && !IsJaarBinnenBereik(jaarNieuw.Value))
+            {
+                MessageBox.Show(string.Format("Het nieuwe prijspeil valt buiten het toegestane bereik. Kies een jaar {0}.", GetBereikOmschrijving()), "Ongeldig prijspeil", MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.txtJaarPrijspeilNieuw.Focus();
+                validationSucceeded = false;
+            }
             return validationSucceeded;
+        }
+
+        /// <summary>
+        /// True when the year lies within MinimumJaar and MaximumJaar, both inclusive; a limit that
+        /// is null does not restrict.
+        /// </summary>
+        private bool IsJaarBinnenBereik(int jaar)
+        {
+            if (m_minimumJaar.HasValue && jaar < m_minimumJaar.Value)
+            {
+                return false;
+            }
+            if (m_maximumJaar.HasValue && jaar > m_maximumJaar.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the allowed range; only called when at least one limit is set.
+        /// </summary>
+        private string GetBereikOmschrijving()
+        {
+            if (m_minimumJaar.HasValue && m_maximumJaar.HasValue)
+            {
+                return string.Format("tussen {0} en {1}", m_minimumJaar.Value, m_maximumJaar.Value);
+            }
+            if (m_minimumJaar.HasValue)
+            {
+                return string.Format("vanaf {0}", m_minimumJaar.Value);
+            }
+            return string.Format("tot en met {0}", m_maximumJaar.Value);
         }
 
         private void SetLblCorrectieFactor()
@@ -124,7 +218,9 @@
         /// <summary>
         /// Four characters are needed before a year is parsed. For example, "202" disables OK and
         /// returns 1, "2025" enables OK and returns the inflation factor from the current year to
-        /// 2025, and any exception disables OK and returns 0.
+        /// 2025, and any exception disables OK and returns 0. A year outside MinimumJaar and
+        /// MaximumJaar returns 1 without computing a factor and leaves OK enabled, so that OK can
+        /// explain the allowed range.
         /// </summary>
         public double GetPPCorrectieFactor()
         {
@@ -134,6 +230,11 @@
                 if (this.txtJaarPrijspeilNieuw.Text.Length == 4)
                 {
                     jaarNieuw = this.txtJaarPrijspeilNieuw.ValueInteger.Value;
+                    if (!IsJaarBinnenBereik(jaarNieuw))
+                    {
+                        btnOK.IsEnabled = true;
+                        return 1;
+                    }
 
                     InflatieCorrectieCalculator inflatieCorrectieCalculator = new InflatieCorrectieCalculator(m_settingFinancieel, null);
                     btnOK.IsEnabled = true;
